Saving a garbage matte layer fails with a bare ArgumentException whenever the layer and its canvas both encode the same key, even when they agree on its value. Identical values should be stored once. A real conflict should report which key clashed.

Encode builds one dictionary from two sources. base.Encode() writes the layer's keys and mPainterCanvas.Encode() writes the canvas's keys. The canvas keys are then copied in with dict.Add. The comment above the loop admits that Add throws ArgumentException as soon as a canvas key already exists. The two sides are only kept apart by convention. If the canvas ever writes a key the base layer also writes, saving the layer fails completely. That happens even when both write the same value for it, for example a shared size or name entry. The generic "An item with the same key has already been added" message names the colliding key but not that the layer and its canvas both wrote it.

A shared key with one value is harmless. Load passes the same dictionary to base.Load and mPainterCanvas.Load, so each reads the same value back. I considered using the indexer so the canvas simply wins. That would silently drop the base layer's value when the two really disagree, and after a reload the base layer would get the canvas's value. So I check the existing entry with object.Equals. If it matches, I skip the key. If it differs, I throw InvalidOperationException naming the key. That still refuses to save data that can't round-trip, but the failure now says what went wrong. The exception type changes from ArgumentException to InvalidOperationException only in the conflicting case, which callers would notice. The exception needs `using System;`. The comment over the loop has to change too, because its claim that any shared key throws no longer holds.

Take a shared key "Opacity" with 1.0 on both sides. Today Add throws ArgumentException. Afterwards the dictionary holds one "Opacity" entry of 1.0 and the other canvas keys follow. With "Opacity" at 1.0 in the base dictionary and 0.5 from the canvas, the layer now throws InvalidOperationException that mentions 'Opacity'. Keys that don't collide are still added exactly as before.

Edge cases: object.Equals handles null on either side, so two null values count as equal. Values with reference equality only, such as arrays, still count as a conflict. That is the same outcome as today, just with a clearer message. Tests should cover three cases: disjoint keys, a duplicate key with an equal value (no throw, one entry), and a duplicate with a different value (throws, message contains the key).

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -94,11 +95,23 @@
         {
             Dictionary<string, object> dict = await base.Encode();
             Dictionary<string, object> d2 = await mPainterCanvas.Encode();
-            // Dictionary.Add throws ArgumentException if a canvas key already exists in the base
-            // layer's dictionary, so the two key sets must stay distinct.
-            foreach (string key in d2.Keys)
+            // The base layer and the canvas write into one dictionary. A key written by both is
+            // tolerated when both carry the same value, since Load hands that value to each of
+            // them. Conflicting values cannot be stored and are reported with the offending key.
+            foreach (KeyValuePair<string, object> entry in d2)
             {
-                dict.Add(key, d2[key]);
+                if (dict.TryGetValue(entry.Key, out object existing))
+                {
+                    if (object.Equals(existing, entry.Value))
+                    {
+                        continue;
+                    }
+
+                    throw new InvalidOperationException(
+                        "Erase layer key '" + entry.Key + "' is encoded by both the layer and its canvas with different values.");
+                }
+
+                dict.Add(entry.Key, entry.Value);
             }
 
             return dict;
